Setting up a ground tile side only works properly once. If Setup runs again on the same side, for example because the tile changes from lava to plain dirt or moves to another row, the sprites from the earlier call stay where they are and a second set is stacked on top. The old art can show through or cover the new, and the number of child objects grows with every call. Setup should be safe to repeat: afterwards the side shows only the art for the latest arguments, without piling up children. A first Setup must look exactly as it does today.

The boundary half of Setup already copes with being called twice. It changes the sprite on an existing object and assigns an absolute local position built from Utils.GroundTileSize, so a second call simply overwrites the first. The child sprites do not behave like that. CreateSprite instantiates the prefab every time, parents the new object under this transform, gives it a name and a sprite, and then drops the only reference to it. Nothing remembers what an earlier call has built, so nothing can update it or take it away. The header comment even states the consequence, that a repeated Setup adds a second set on top.

A concrete case makes it plain. Suppose a lava side is set up with y equal to 10 and then again with y equal to 20. The lava fill is named Stone and its depth is -0.01 plus y times 0.0001, so the first call makes a child at z -0.009 and the second makes another at z -0.008. Today both exist and both are active, under the same name. With a usual camera looking along positive z the older one is probably nearer and covers the newer one, so the second call may appear to do nothing to the fill at all. After the change there is one Stone child, and it sits at -0.008.

The other half of the problem is art that the latest call does not want. If CreateSprite has made a child called Stone and the side is then set up as plain dirt, updating children that are asked for again would not be enough, because nobody asks for Stone any more and it would stay on screen. So a repeat needs two things: reuse of a part that is wanted again, and a way to put away a part that is not.

I keep the created sprites in a dictionary keyed by child name. Every call to CreateSprite already passes a name, and the name says which part of the tile side the sprite is, so it is a natural key and no call has to change. The stone and lava fills share the name Stone, which suits this well: they are alternatives for the same slot, and one object can switch between the two sprite names. That sharing matters now in a way it does not today, so I leave a comment beside the lava fill.

At the start of Setup I hide every remembered sprite, and CreateSprite activates the ones that are wanted again. The alternative is to record which names are used during the call and hide the rest at the end. That avoids switching an object off and on, but it needs a second collection and a step that has to run after every branch. Hiding first is a single line, and since it all happens within one synchronous call, no frame is drawn with the art missing.

I also consider destroying the old children and building fresh ones. Destroy only takes effect later in the frame, so old and new children would exist side by side until then, and anything counting children straight after Setup would see both. It would also instantiate prefabs again for parts that merely need another sprite name or depth. Looking children up with a search on the transform is the other option, but that could pick up an object this class did not create if one happens to carry the same name. A dictionary filled only by CreateSprite cannot make that mistake.

The first call has to stay as it is. With an empty dictionary the hiding loop does nothing and CreateSprite takes the instantiating path, with the same parent, name, local position and sprite name as now. Parenting still comes before the local position is set, so the position stays relative to this side. I call SetActive only on the reuse path, so a new instance keeps whatever active state the prefab gives it. Game calls Setup once for a left and once for a right side, straight after GetComponent, with the row as the last argument. The signature does not move, so those calls compile and give the same result.

Holding references brings one new edge case. Other code may destroy a child, and then the dictionary keeps a dead entry. Unity compares such an object equal to null, so the loop skips it and CreateSprite builds a replacement and overwrites the entry. Without those two checks a repeated Setup could throw where the present code would not.

Some limits remain. Reuse resets activity, position and sprite name, but not a tint or scale that other code might put on a child; whether anything does that still has to be checked. The dictionary is also not serialized, so a tile cloned after Setup starts with no memory of its copied children. The prefab argument only counts when a sprite is first created, which the method comment should say.

A test should call Setup twice with the same arguments and find the same number of children as after one call. It should then go from lava at row 10 to lava at row 20 and expect a single Stone child at z -0.008, within float tolerance. Going from lava to plain dirt should leave Stone inactive, and going back should activate that same object rather than a new one. A last case destroys a child between two calls and expects it to be rebuilt without an exception.

@@ -2,8 +2,11 @@
  * Builds the art for one side of a ground tile. Setup moves the boundary sprite to the left or
  * right edge, then adds child sprites for the edge shadow, the dirt, stone or lava fill, and a
  * stone mask and side shadow. Each child comes from CreateSprite, which instantiates
- * Prefab_DirtSprite under this object, so calling Setup again adds a second set on top.
+ * Prefab_DirtSprite under this object the first time a child of that name is needed. Setup can be
+ * called again on the same side: children that are needed again are reused, and the others are
+ * hidden until a later call needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dig.Common;
 
@@ -12,6 +15,10 @@
 	public class GroundTileSideScript : MonoBehaviour {
 		public tk2dSprite boundary;
 		public GameObject Prefab_DirtSprite;
+
+		// Every child sprite made by CreateSprite, by child name. Hidden ones stay in here so that a
+		// later Setup can show them again.
+		private readonly Dictionary<string, tk2dSprite> createdSprites = new Dictionary<string, tk2dSprite>();
 		
 		void Start () {
 		
@@ -24,8 +31,12 @@
 		/// <summary>
 		/// isLight picks the 02 or L art over 01 or D for the boundary, shadow and dirt, but the
 		/// stone mask takes the opposite letter. Stone and lava tiles get no edge shadow.
+		/// May be called repeatedly; only the art for the latest arguments stays visible.
 		/// </summary>
 		public void Setup( bool isLeft, bool showDirt, bool isLight, bool isStone, bool isLava, bool isStoneOrLavaUnderneath, int y ) {
+			// Start from a bare side. CreateSprite shows again whatever this call needs.
+			HideSprites();
+
 			if( isLeft ) {
 				boundary.SetSprite("Dirt_Boundary-LHS-"+(isLight ? "02" : "01") );
 				boundary.transform.localPosition = new Vector3(-Utils.GroundTileSize / 2, boundary.transform.localPosition.y, boundary.transform.localPosition.z);
@@ -58,6 +69,8 @@
 					}
 					else if(isLava)
 					{
+						// Named like the stone fill on purpose: a side has one or the other, so both
+						// use the same child.
 						CreateSprite("Stone", "Dirt_Stone-Lava-01", Prefab_DirtSprite, new Vector3(0f, 0f, -0.01f + (y * 0.0001f)));
 					}
 					// The mask and side shadow below are added only when isStoneOrLavaUnderneath
@@ -76,17 +89,44 @@
 		
 
 		/// <summary>
+		/// Shows the child sprite with the given name, reusing the one from an earlier Setup if there
+		/// is one. spritePrefab is only used when the child has to be created.
 		/// The sprite is parented before localPosition is set, so the position is relative to this
 		/// tile side.
 		/// </summary>
 		private void CreateSprite(string name, string spriteName, GameObject spritePrefab, Vector3 localPosition)
 		{
-			tk2dSprite newSprite = Instantiate(spritePrefab).GetComponent<tk2dSprite>();
-				
-			newSprite.transform.parent = transform;
-			newSprite.transform.localPosition = localPosition;
-			newSprite.gameObject.name = name;
-			newSprite.SetSprite(spriteName);
+			tk2dSprite sprite;
+			// A child destroyed from outside compares equal to null and is created anew.
+			if (createdSprites.TryGetValue(name, out sprite) && sprite != null)
+			{
+				sprite.gameObject.SetActive(true);
+			}
+			else
+			{
+				sprite = Instantiate(spritePrefab).GetComponent<tk2dSprite>();
+				sprite.transform.parent = transform;
+				sprite.gameObject.name = name;
+				createdSprites[name] = sprite;
+			}
+
+			sprite.transform.localPosition = localPosition;
+			sprite.SetSprite(spriteName);
+		}
+
+
+		/// <summary>
+		/// Hides all child sprites made so far. The boundary is not one of them and stays visible.
+		/// </summary>
+		private void HideSprites()
+		{
+			foreach (tk2dSprite sprite in createdSprites.Values)
+			{
+				if (sprite != null)
+				{
+					sprite.gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 }
